The tip of the day currently comes from the day-of-year number, so the rotation restarts every 1 January. Around New Year the sequence jumps backwards, and the list is shown unevenly: some tips come up seven times a year and others only six. The date also comes straight from the system clock, so there is no way to ask which tip a given date shows, or to pin the date in a test.

Wanted: a rotation that runs continuously across year boundaries and gives every tip an equal share of days. Callers and tests should be able to supply the date or clock themselves. Existing callers must keep working unchanged.

Today GetTipOfTheDay reads DateTime.Now.DayOfYear and takes it modulo Tips.Length. DayOfYear runs from 1 to 365, or to 366 in a leap year, and then starts again at 1. The lookup is always in bounds, but the mapping from days to tips is tied to the calendar year rather than to the passage of days.

The first effect shows at the year boundary. In a non-leap year, 31 December is day 365, and 365 % 54 is 41. The next day is 1 January, day 1, which gives index 1. So the user steps from tip 41 back to tip 1 and has just seen that tip: day 325 (325 % 54 = 1) showed it 41 days earlier. Tips 42 through 53 are skipped entirely at that turn.

The second effect is uneven exposure. Index 0 only occurs on days 54, 108, … 324, so it appears six times a year. Indices 42 to 53 also appear six times, while indices 1 to 41 appear seven times. The last handful of entries, including the tips about breakpoints, split views and .editorconfig, are quietly shown less often than the rest.

The fix I want is a day number that increases by exactly one per day and never wraps. DateTime already provides one: date.Date.Ticks divided by TimeSpan.TicksPerDay counts whole days since 1 January 0001. Taking that modulo Tips.Length gives a rotation with no seams, so every entry gets exactly one day in every 54. I considered keeping DayOfYear and adding the year times some constant. That would still be a hand-rolled calendar calculation, and leap years make it awkward. The tick count is simpler, exact, and cannot be negative, so the remainder stays in 0..53 and the array lookup stays in bounds without any extra adjustment.

To check the new mapping with real values: 1 January 2024 is day 738885 since the start of the calendar. 738882 is 54 × 13683, so the remainder is 3. 31 December 2023 is day 738884, giving index 2. Under the present code those two dates give 41 and 1; under the new code they give 2 and 3, just consecutive entries. The change does mean a different tip appears on most dates than before. That is inherent in fixing the rotation, and nothing persists the chosen tip, so no stored data depends on the old mapping.

The other half of the need is testability and reuse. The method reads DateTime.Now directly, so a test can only check that some non-empty string comes back. I will give the class a constructor that takes a Func<DateTime> clock, and keep the parameterless constructor, which chains to it with () => DateTime.Now. Existing code that does new HardCodedTipProvider() and calls through ITipProvider keeps compiling and still gets a tip for the current local day. I prefer a delegate over an interface for the clock because the project probably has no clock abstraction, and a delegate needs nothing beyond System, which is already imported. The clock argument must not be null, because a null delegate would only fail later on the first call. The constructor therefore rejects it immediately with ArgumentNullException.

I also want a public GetTipForDate(DateTime) so a caller can ask for any specific day's tip, for a preview or a calendar, without faking the clock. GetTipOfTheDay then becomes a one-liner that passes clock() to it. The day-number calculation goes into a small private static helper so the modulo logic lives in exactly one place. A static TipCount property exposes the list length, so tests can assert things like "54 consecutive days yield 54 distinct tips" without hard-coding the number. The index comment moves into the helper and is rewritten for the new arithmetic.

On edge cases: the time of day is dropped by date.Date, so 00:00 and 23:59:59 on the same date give the same tip. That preserves the same-day guarantee. DateTimeKind is ignored by the tick count, so the tip follows whatever date the supplied value carries. With the default clock that is local time, so the tip still changes at local midnight as before. DateTime.MinValue gives day 0 and index 0; DateTime.MaxValue gives a large but valid long. Both stay within range after the modulo and the cast to int.

Several comments become false and need to change. The file header says nothing changes after type initialisation and that the single method reads only the static array and the clock. The class summary claims there is no per-instance state. The Tips comment names GetTipOfTheDay as the only thing mapping days to positions. The method summary says "no stored state". Each gets reworded to mention the injected clock and the continuous rotation. The note that the array must stay non-empty because its length is the divisor remains true and stays.

A test should pin down several things. A fixed clock makes GetTipOfTheDay equal GetTipForDate for that date. 31 December and the following 1 January produce adjacent indices rather than a jump. Any 54 consecutive days return all TipCount entries exactly once. Two times on the same date return the same string. Passing null to the new constructor throws ArgumentNullException. The existing test that builds the provider with the default constructor should keep passing as it is.

@@ -1,23 +1,25 @@
 /*
  * Supplies a tip-of-the-day string by choosing one entry from a fixed in-code list of editor
- * keyboard-shortcut and productivity tips, keyed to the local calendar day so that every call on
- * the same day returns the same text. Nothing changes after the type is initialized, and no call
- * order is required, because the single method reads only the static array and the clock.
+ * keyboard-shortcut and productivity tips, keyed to the calendar day so that every call on the
+ * same day returns the same text and consecutive days walk through the list without restarting
+ * at the turn of the year. Nothing changes after construction, and no call order is required,
+ * because the methods read only the static array and the clock supplied to the constructor.
  */
 using System;
 
 namespace StartScreen.Services
 {
     /// <summary>
-    /// List-backed implementation of ITipProvider that keeps no per-instance state, so any number
-    /// of instances return identical results.
+    /// List-backed implementation of ITipProvider whose only per-instance state is the clock it
+    /// reads, so any number of instances sharing a clock return identical results. The default
+    /// constructor reads the local system clock.
     /// </summary>
     public sealed class HardCodedTipProvider : ITipProvider
     {
         /// <summary>
         /// Static and readonly, so every instance shares this array and its reference can't be
-        /// reassigned. Entry order matters because GetTipOfTheDay maps each day to a position, so
-        /// inserting, removing or reordering entries changes which tip appears on a given date. The
+        /// reassigned. Entry order matters because each day maps to a position, so inserting,
+        /// removing or reordering entries changes which tip appears on a given date. The
         /// array holds 54 entries and must stay non-empty, since its length is the modulo divisor.
         /// </summary>
         private static readonly string[] Tips =
@@ -79,19 +81,65 @@
         };
 
         /// <summary>
-        /// Returns the same string for every call within one local day and steps to the next entry
-        /// the following day, cycling through the list with no randomness or stored state.
+        /// Supplies the moment whose calendar day selects the tip.
+        /// </summary>
+        private readonly Func<DateTime> clock;
+
+        /// <summary>
+        /// Creates a provider that reads the local system clock, so the tip changes at local midnight.
+        /// </summary>
+        public HardCodedTipProvider()
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reads the time from the given delegate, so callers such as tests
+        /// can fix the date.
+        /// </summary>
+        public HardCodedTipProvider(Func<DateTime> clock)
+        {
+            if (clock == null)
+            {
+                throw new ArgumentNullException(nameof(clock));
+            }
+
+            this.clock = clock;
+        }
+
+        /// <summary>
+        /// Number of tips in the rotation; any run of this many consecutive days shows each tip once.
+        /// </summary>
+        public static int TipCount => Tips.Length;
+
+        /// <summary>
+        /// Returns the same string for every call within one day, as read from the clock, and steps
+        /// to the next entry the following day, cycling through the list with no randomness.
         /// </summary>
         public string GetTipOfTheDay()
         {
-            // DayOfYear runs from 1 to 366, so the remainder always falls in 0..53 for the 54
-            // entries. For example, 1 January gives index 1, day 54 gives index 0, and day 366 of
-            // a leap year gives 366 % 54 = 42. The day count wraps back to 1 each January, so the
-            // cycle restarts there instead of continuing. DateTime.Now is local time, so the tip
-            // changes at local midnight.
-            int index = DateTime.Now.DayOfYear % Tips.Length;
-            // Thanks to the remainder above, this lookup stays within bounds for any date.
-            return Tips[index];
+            return GetTipForDate(clock());
+        }
+
+        /// <summary>
+        /// Returns the tip shown on the calendar day of <paramref name="date"/>. The time of day is
+        /// ignored, so any moment within one day gives the same tip.
+        /// </summary>
+        public string GetTipForDate(DateTime date)
+        {
+            return Tips[GetIndexForDate(date)];
+        }
+
+        private static int GetIndexForDate(DateTime date)
+        {
+            // Counting whole days since 1 January 0001 gives a number that grows by one every
+            // day, including across 31 December, so the rotation never restarts each January and
+            // every entry gets an equal share of days. The count is never negative, so the
+            // remainder always falls in 0..53 for the 54 entries and the lookup stays in bounds.
+            // For example, 31 December 2023 is day 738884 (index 2) and 1 January 2024 is day
+            // 738885 (index 3).
+            long dayNumber = date.Date.Ticks / TimeSpan.TicksPerDay;
+            return (int)(dayNumber % Tips.Length);
         }
     }
 }
